The dashboard help page writes out the same card frame twice, once for "Dashboard" and once for "Import Files", inside one very long string. A styling change to the cards must be made twice, and the help text is hard to find and edit. Keep the frame in one place and make the text readable, with the rendered page unchanged.

The call to AddMarkupContent with sequence number 5 passes a single literal holding the column div and two complete cards. Each card repeats the same outer div, the same card-header div with its long class list, the same h6 and the same card-body opening. Only the title and the body differ. Someone who changes the header classes for one card can easily miss the other, and correcting one sentence of help means scrolling through a line that also carries all the layout.

I will put the frame into a small private static method, CardMarkup, which takes a title and a body and returns the card as a string. The call then joins the column div, the two cards, the whitespace between them and the closing div, with each paragraph of help on its own source line. A separate card component, or OpenElement calls for each div, would also remove the repetition, but either would replace the one markup frame with several and alter how the page is built. Staying with strings keeps the single AddMarkupContent call at sequence 5, so Blazor still treats the whole column as raw HTML.

The delicate part is the whitespace. The existing text has a line break and twelve spaces between header and body, sixteen spaces before each later paragraph and before the Next link, and a blank line plus eight spaces between the cards. All of that has to survive. For the title "Import Files", the present literal has the h6 containing Import Files, then the closing h6 and div, the break, and the card-body div; CardMarkup gives the same characters around that title. Its ending supplies the two closing divs for body and card, and the last literal supplies the third, which closes the column. For "Dashboard", the body ends with the fourth numbered paragraph and the same two closing divs follow, as now. The two links keep their differing forms, one with a leading slash and one without, because this is only a restructuring.

CardMarkup does not encode its arguments, which suits fixed help text containing tags, and its comment should say so. The comment above the call tells readers to edit "this string", so it needs rewording to point at the arguments and the frame. A test worth having would render the page and compare the column's markup exactly with today's text, whitespace included, since a lost closing div would otherwise be easy to overlook.

@@ -20,6 +20,19 @@
     public class HelpDashboard : Microsoft.AspNetCore.Components.ComponentBase
     {
         /// <summary>
+        /// Returns the markup of one help card: a header bar showing the title, above a body that
+        /// holds the given markup. Both arguments are inserted as raw HTML, without encoding.
+        /// </summary>
+        private static string CardMarkup(string title, string body)
+        {
+            return "<div class=\"card shadow mb-4\"><div class=\"card-header py-3 d-flex flex-row align-items-center justify-content-between\"><h6 class=\"m-0 font-weight-bold text-primary\">"
+                + title
+                + "</h6></div>\r\n            <div class=\"card-body\">"
+                + body
+                + "</div></div>";
+        }
+
+        /// <summary>
         ///Renders the component.
         ///</summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -34,9 +47,20 @@
             __builder.OpenComponent<BreatheXs.Blazor.Shared.HelpMenu>(3);
             __builder.CloseComponent();
             __builder.AddMarkupContent(4, "\r\n\r\n    ");
-            // Both cards form one markup string, so Blazor emits them as raw HTML and never diffs
-            // inside them; changing the help text means editing this string.
-            __builder.AddMarkupContent(5, "<div class=\"col-xl-10 col-lg-10\"><div class=\"card shadow mb-4\"><div class=\"card-header py-3 d-flex flex-row align-items-center justify-content-between\"><h6 class=\"m-0 font-weight-bold text-primary\">Dashboard</h6></div>\r\n            <div class=\"card-body\"><p>Click on the <i class=\"fas fa-tachometer-alt\"></i> <span>Dashboard</span> main menu option to view the dashboard, which gives an overview of the devices, alarms and locations of the last 30 days. The dashboard shows the following:</p>\r\n                <p>1. <b>Total Devices</b> - The number of devices stored in BreatheXS.</p>\r\n                <p>2. <b>Alarms</b> - The number of alarms that have been triggered in the last 30 days.</p>\r\n                <p>3. <b>Alarms Overview</b> - The alarms of the last 30 days. Click on <b>View More</b> to view all the alarms.</p>\r\n                <p>4. <b>Location Overview</b> - A map showing the location of each device. Hover over a device to view its latest readings.</p></div></div>\r\n\r\n        <div class=\"card shadow mb-4\"><div class=\"card-header py-3 d-flex flex-row align-items-center justify-content-between\"><h6 class=\"m-0 font-weight-bold text-primary\">Import Files</h6></div>\r\n            <div class=\"card-body\"><p>The <b>Import Files</b> box on the dashboard is used to <a href=\"/help/helpimporting\">import files</a> from the devices. After the files have been imported, the dashboard will refresh showing the latest data.</p>\r\n                <a href=\"help/helpimporting\" class=\"d-none d-sm-inline-block btn btn-sm btn-primary shadow-sm\">Next</a></div></div></div>");
+            // Both cards go out as one markup string, so Blazor emits them as raw HTML and never
+            // diffs inside them; the help text is in the arguments, the card frame in CardMarkup.
+            __builder.AddMarkupContent(5, "<div class=\"col-xl-10 col-lg-10\">"
+                + CardMarkup("Dashboard",
+                    "<p>Click on the <i class=\"fas fa-tachometer-alt\"></i> <span>Dashboard</span> main menu option to view the dashboard, which gives an overview of the devices, alarms and locations of the last 30 days. The dashboard shows the following:</p>\r\n"
+                    + "                <p>1. <b>Total Devices</b> - The number of devices stored in BreatheXS.</p>\r\n"
+                    + "                <p>2. <b>Alarms</b> - The number of alarms that have been triggered in the last 30 days.</p>\r\n"
+                    + "                <p>3. <b>Alarms Overview</b> - The alarms of the last 30 days. Click on <b>View More</b> to view all the alarms.</p>\r\n"
+                    + "                <p>4. <b>Location Overview</b> - A map showing the location of each device. Hover over a device to view its latest readings.</p>")
+                + "\r\n\r\n        "
+                + CardMarkup("Import Files",
+                    "<p>The <b>Import Files</b> box on the dashboard is used to <a href=\"/help/helpimporting\">import files</a> from the devices. After the files have been imported, the dashboard will refresh showing the latest data.</p>\r\n"
+                    + "                <a href=\"help/helpimporting\" class=\"d-none d-sm-inline-block btn btn-sm btn-primary shadow-sm\">Next</a>")
+                + "</div>");
             __builder.CloseElement();
         }
     }
